Renewing a circle whose time has already run out gives less time than the call reports: seconds past the end silently eat the addition, sometimes all of it. The circle should have the reported seconds left, so players get what they renew. Circles still running must renew as today.

ApplyExtendShiftStart extends a circle by moving the stored start later by the applied seconds. That is right while the clock is still running. Once it has run out, remainingBefore is negative, and two lines treat that differently. The deficit clamps it to zero, so an expired circle is offered up to its full duration, but the write adds only the applied seconds to the old startMs. Whatever time has passed since the end is still owed, and it comes out of the addition first. The method nevertheless returns the full applied value.

With a duration of 60, a start 70 s ago and 20 s to add, remainingBefore is -10, the deficit is 60 and applied is 20. The present write puts the start 50 s ago, which leaves 10 s while the return value says 20. With a start 100 s ago the same call leaves the start 80 s ago, so the circle is still expired and the caller is again told 20. With the new lines, both cases store a start 40 s before now and leave 20 s. A circle started 50 s ago keeps the old arithmetic: the start moves 20000 ms and 30 s remain.

I could instead lower the return value to the time really gained, or refuse expired circles, but the clamp in the deficit already treats an expired clock as having zero left, so the write should follow the same reading. For the expired case I compute the start from nowMs rather than adding the overrun to startMs, because elapsed is a float and loses precision when the overrun is very long. The stored value remains a long in milliseconds under the same key.

CalmCircle passes its own start and duration keys here, and its call needs no change. One consequence is that a circle long past its end now comes back with the added time; whether callers can still reach such a circle has to be checked on their side. Since applied never exceeds the duration, the new start cannot land in the future. At exactly zero remaining both formulas agree, so the switch has no jump. A test should pin the 50, 70 and 100 second cases, plus an addition larger than the duration on an expired clock, which should leave exactly one full duration.

@@ -619,7 +619,8 @@
     public static float ApplyExtendShiftStart(ZDO zdo, string zStartMs, string zDuration,
         float addSeconds)
     {
-        // Returns the seconds actually applied, or 0 when nothing changed.
+        // Returns the seconds actually applied, or 0 when nothing changed. A clock that has already
+        // run out resumes with just those seconds left.
         if (zdo == null || addSeconds <= 0.01f || ZNet.instance == null)
             return 0f;
         // A missing duration reads as 60 s and is floored at 1.
@@ -630,13 +631,23 @@
         // so nothing is applied.
         float elapsed = startMs > 0 ? (float)((nowMs - startMs) / 1000.0) : 0f;
         float remainingBefore = duration - elapsed;
+        // An expired clock counts as 0 s remaining, so the deficit never exceeds the duration.
         float deficit = Mathf.Max(0f, duration - Mathf.Max(0f, remainingBefore));
         float applied = Mathf.Min(addSeconds, deficit);
         if (applied < 0.01f)
             return 0f;
         // Example: duration 60, started 50 s ago, add 20. The deficit is 50, so 20 s are applied
         // and the start moves 20000 ms later, leaving 40 s remaining.
-        zdo.Set(zStartMs, startMs + (long)(applied * 1000.0));
+        long newStartMs = startMs + (long)(applied * 1000.0);
+        if (remainingBefore < 0f)
+        {
+            // Time past the end must not eat the addition, so the start is counted back from now.
+            // Example: duration 60, started 70 s ago, add 20. The start lands 40 s before now,
+            // leaving 20 s remaining.
+            newStartMs = (long)(nowMs - (duration - applied) * 1000.0);
+        }
+
+        zdo.Set(zStartMs, newStartMs);
         return applied;
     }
 
